The map tests for pilot energy and the India reward route's cooldown try too few points in time. Energy is checked for twenty minutes away and for a saved time of zero, so a refill period somewhat shorter or longer than eight minutes would still pass. The route is checked ten minutes before its cooldown ends, never after. Please cover both sides of several refill steps, the six-bar maximum after ordinary absences, other cooldown lengths, and a cooldown that is over, when the route must fly again. Existing checks must stay as strict as they are.

The tests fake waiting by saving a time. For energy that time comes from Past, a property fixed at twenty minutes back. For the India route it is spelled out in place as ten minutes ahead of DateTime.Now, through the same ToBinary and ToString calls. Both are the same idea with a different number of minutes, but only one has a name, and that name cannot take another number. That is probably why each rule ends up checked at a single point.

The energy test claims in its name that one bar refills every eight minutes. It starts at 3, goes back twenty minutes and expects 5. Two whole bars fit into twenty minutes for any period above six minutes forty seconds and up to ten minutes. A game refilling every seven minutes gives 3 + 2 = 5, and so does one refilling every ten. The test would pass for both, so it does not pin the number it is named after.

The way to pin a step is to stand just before it and just after it. With a start of 3, seven minutes must give 3 and nine must give 4, fifteen must give 4 and seventeen must give 5. A seven-minute period then fails at seven minutes, where it gives 4, and a ten-minute period fails at nine, where it still gives 3. Both of these wrong periods, which slip through today, are caught by the first pair alone.

I also go out to the fourth step, starting from 1 so the maximum does not interfere: thirty-one minutes must give 1 + 3 = 4 and thirty-three must give 1 + 4 = 5. Later steps are more sensitive, because an error in the period adds up. Together the six cases leave only periods above seven and three quarter minutes and up to eight and a quarter. Starting from a different level also shows that the refill adds to what was saved.

I stay a full minute away from each step and do not test exactly eight minutes. The saved time is taken from the real clock, and some time passes between saving it and the map reading it. A case at exactly eight minutes would probably pass, but one at seven minutes fifty-nine could tip over on a slow machine. A minute on either side is plenty of room and still narrows the period well.

The maximum has a similar gap. The test that reaches 6 saves time zero, which its comment says decodes to year 1. That is an absence of many centuries, and a game that handled a different year separately could fill the bars there and still overshoot within the same day. An hour away from 3 bars is seven refills, which without a limit would be 10. Nothing in these energy tests asks for that today.

So I add cases that reach the limit by ordinary absences: 5 bars and nine minutes lands exactly on 6, 5 bars and twenty minutes would be 7 without the limit, 3 bars and sixty minutes would be 10, and 6 bars with twenty minutes must stay 6. The last one matters because a player who is already full is the most common way to exceed a maximum that is only checked loosely.

Each of these wants the same three checks: the saved number, the bar with that number showing, and the next bar not showing. The twenty-minute test already does exactly this with 5 and 6, so I put it in one helper, EnergyIs. Both existing energy tests can use it without losing anything. For 6 it additionally says there is no energy7, which is a slightly stronger statement than before and matches the comment calling 6 the maximum.

I deliberately check only the bar at the level and the one above it, not every bar below. The present assertions show energy5 on and energy6 off at a level of 5, and energy6 on at 6. They do not say whether energy1 to energy4 are also on. Looping over the lower bars would build in a guess about how the display is put together, and that is not what these cases are about.

On the route side, the present test saves a date ten minutes ahead, taps India, and expects no popup and a label starting with 00:09. It tells me the saved date is the moment the cooldown ends. What it never shows is that the wait ends. A game that refused the route whenever any date was saved, however old, would pass this second half, and the player would lose the route for good after one flight.

The missing case saves a date that has already gone by and expects the popup, then clicks IndiaFlyButton and expects the scene named india - indonezia - reward, the same scene the first flight loads. I use one minute over and two days over. The second catches code that compares only the time of day, for which a date exactly two days back looks nearly the same as now, and two days is a normal gap between sessions.

I also vary the length of a running cooldown. Two minutes ahead should read 00:01 and then seconds, and ninety minutes ahead should read 01:29 and then seconds. The second is the useful one: ten minutes never touches the hours field, so a label that always printed 00 for hours would go unnoticed. The expected beginnings stay as literal text in the cases, because computing them would repeat the arithmetic under test.

For the times themselves I replace Past with FromNow, which takes minutes and treats negative numbers as the past. FromNow(-20) yields what Past yields, and FromNow(10) yields what the route test writes out by hand. Keeping Past and adding a second property per moment would need a new name for each number. Sleeping or using the wait command is no alternative, since the saved times are measured against the real clock and minutes of waiting have no place here.

I leave two related things alone. Whether the minutes left over after a refill count towards the next bar is a separate rule, and the behaviour still has to be checked before a test claims it. The other timers on the map probably store their times in a similar way, but I would want to confirm whether each one saves a start or an end before using FromNow on it. The energy and India cases rest on keys whose meaning the present tests already establish.

@@ -3,7 +3,8 @@
  * and the loaded scene after each step. Most tests start from Map, which saves a player past both
  * tutorials and opens the map; a few build their own Play to start earlier or to carry a key from
  * one run into the next. Play's Do runs the commands and returns what they printed, and Show lists
- * the open screen, so string asserts check both.
+ * the open screen, so string asserts check both. Waits of minutes or days are not sat through:
+ * the test saves a time that many minutes from now (FromNow) and opens the map.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,20 @@
 	static bool On(string name) { return GameObject.Find(name) != null; }
 	static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 	/// <summary>
-	/// Twenty minutes back, stored the way the game stores its times: DateTime.ToBinary as a
-	/// string.
+	/// The time the given minutes from now, negative for the past, stored the way the game stores
+	/// its times: DateTime.ToBinary as a string.
 	/// </summary>
-	static string Past { get { return DateTime.Now.AddMinutes(-20).ToBinary().ToString(); } }
+	static string FromNow(double minutes) { return DateTime.Now.AddMinutes(minutes).ToBinary().ToString(); }
+	/// <summary>
+	/// The saved energy is the given number of bars, and the map shows the bar of that number but
+	/// not the next one.
+	/// </summary>
+	static void EnergyIs(int bars)
+	{
+		Assert.Equal(bars, PlayerPrefs.GetInt("energy"));
+		Assert.True(On("energy" + bars));
+		Assert.False(On("energy" + (bars + 1)));
+	}
 
 	[Fact]
 	public void P1_IntroShowsMoneyAndPinsEscapeClosesThePanelThenGoesHome()
@@ -221,10 +232,36 @@
 		Assert.Equal("india - indonezia - reward", Application.loadedLevelName);
 		// A cool date ten minutes ahead keeps the popup closed and shows the time left, which
 		// starts with 00:09.
-		p = Map("indiaIndoneziaUnlock", 1, "indiaCoolDate", DateTime.Now.AddMinutes(10).ToBinary().ToString());
+		p = Map("indiaIndoneziaUnlock", 1, "indiaCoolDate", FromNow(10));
 		p.Do("tap india");
 		Assert.False(On("IndiaPopup"));
 		Assert.Contains("indiaCooldown: 00:09:", p.Show());
+	}
+
+	[Theory]
+	[InlineData(2, "00:01:")]
+	[InlineData(90, "01:29:")]
+	public void ARewardRoutesCooldownShowsTheHoursAndMinutesLeft(int minutes, string left)
+	{
+		// A few seconds are gone by the time the label is read, so it starts one minute below the
+		// saved length; ninety minutes also fill the hours.
+		var p = Map("indiaIndoneziaUnlock", 1, "indiaCoolDate", FromNow(minutes));
+		p.Do("tap india");
+		Assert.False(On("IndiaPopup"));
+		Assert.Contains("indiaCooldown: " + left, p.Show());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2880)]
+	public void ARewardRouteFliesAgainOnceItsCooldownIsOver(int minutesOver)
+	{
+		// Over for one minute, and for two whole days, when the time of day is the same again.
+		var p = Map("indiaIndoneziaUnlock", 1, "indiaCoolDate", FromNow(-minutesOver));
+		p.Do("tap india");
+		Assert.True(On("IndiaPopup"));
+		p.Do("click IndiaFlyButton\nwait 1");
+		Assert.Equal("india - indonezia - reward", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -269,11 +306,24 @@
 	public void P12_PilotEnergyRefillsOneBarEveryEightMinutes()
 	{
 		// Twenty minutes at one bar per eight refill two bars: 3 + 2 = 5, and the sixth bar stays
-		// hidden.
-		var p = Map("energy", 3, "time1", Past);
-		Assert.Equal(5, PlayerPrefs.GetInt("energy"));
-		Assert.True(On("energy5"));
-		Assert.False(On("energy6"));
+		// hidden. The four minutes over do not make a bar.
+		Map("energy", 3, "time1", FromNow(-20));
+		EnergyIs(5);
+	}
+
+	// Each pair stands a minute before and a minute after a refill: the first at 8 minutes, the
+	// second at 16, the fourth at 32. The minute leaves room for the time the test itself takes.
+	[Theory]
+	[InlineData(3, 7, 3)]
+	[InlineData(3, 9, 4)]
+	[InlineData(3, 15, 4)]
+	[InlineData(3, 17, 5)]
+	[InlineData(1, 31, 4)]
+	[InlineData(1, 33, 5)]
+	public void ABarRefillsOnlyWhenItsEightMinutesAreFull(int saved, int minutesAway, int bars)
+	{
+		Map("energy", saved, "time1", FromNow(-minutesAway));
+		EnergyIs(bars);
 	}
 
 	[Fact]
@@ -281,8 +331,20 @@
 	{
 		// Time 0 decodes to year 1, so the elapsed time fills the energy to its maximum of 6.
 		Map("energy", 1, "time1", "0");
-		Assert.Equal(6, PlayerPrefs.GetInt("energy"));
-		Assert.True(On("energy6"));
+		EnergyIs(6);
+	}
+
+	// The first case reaches the maximum exactly; the others would pass it, the last one from
+	// energy that is already full.
+	[Theory]
+	[InlineData(5, 9)]
+	[InlineData(5, 20)]
+	[InlineData(3, 60)]
+	[InlineData(6, 20)]
+	public void EnergyStopsAtSixBarsAfterAnOrdinaryAbsence(int saved, int minutesAway)
+	{
+		Map("energy", saved, "time1", FromNow(-minutesAway));
+		EnergyIs(6);
 	}
 
 	[Fact]
